When a translation of the characteristic value / measurement data map search criteria fails, the error only names the criteria type as a whole. Both sides of the map are uuid criteria, so neither the message nor the nested error reliably tells which one was at fault, and whoever investigates has to guess. In both directions, a failure caused by one side should say which side it was. The existing top-level message must stay as it is, and the original error must remain reachable in the exception chain, even if it sits one level deeper. Successful translations, including unset sides, must not change.

The translator carries two properties across in each direction, CharacteristicValueData and MeasurementData. Each is checked for null and, when set, handed to service.Translate with a uuid criterion type as the target. Everything sits in a single try block, and the catch wraps whatever happens in a CommunicationTranslatorException whose message is "Cannot translate" followed by the criteria type.

The weakness comes from the two sides being alike. In BusinessToService both are translated to UuidSearchCriteria, and in ServiceToBusiness both become NhUuidSearchCriteria. If the service throws for one of them, the outer message names the map criteria and the inner exception is whatever the nested translation raised. That nested error probably talks about a uuid criterion at best, which fits either side equally well. The one fact that would settle the matter, the property being translated at that moment, is known in the initializer and lost in the catch.

Take a business criteria object with both sides set, where the service accepts CharacteristicValueData and throws for MeasurementData. Under the present lines the caller gets "Cannot translate" plus the full name of NhCharacteristicValueDataMeasurementDataMapSearchCriteria, and InnerException is the service's own error. Had the first side failed instead, the top-level message would be character for character the same. Under the new lines the top-level message is still that text, but InnerException now reads "Cannot translate the MeasurementData side of the map filter", and the service's error is the InnerException of that one.

The failure therefore has to be caught where the side is still known, around each single translation. I want one private helper, TranslateSide, which takes the side, a delegate that translates it, and the side's name. It returns null for an unset side, otherwise runs the delegate, and wraps any failure with the name. The four conditional expressions all follow the same pattern, so putting the null rule and the naming in one place is tidier than adding four small try blocks, and the two directions cannot drift apart in how they report.

I considered keeping a local variable that records the current side and reading it in the existing catch. That would keep the chain one level shorter, but it forces the object initializer apart into separate assignments with bookkeeping between them, and the variable would have to be reset afterwards so that an unrelated failure is not blamed on the last side. I also considered putting the side into the top-level message. Something may already compare or display that text, so leaving it alone and adding the detail underneath is the safer choice.

The helper takes a delegate rather than the service itself. Each call site then keeps the very call it makes today, service.Translate with an explicit target type on a property of its declared type, and I do not have to rely on how the service declares its parameter. The type arguments of the helper are inferred from the side and from the result of the lambda. Both are constrained to reference types, which matches how the properties are used now, since they are compared with null and assigned null. Func lives in the System namespace, which the Exception catches need already, so no new import is required.

Unset sides behave as before. With CharacteristicValueData null and MeasurementData set, the present lines leave the first property null and call the service once. The new lines do the same, because the helper returns before it touches the delegate. With both sides null the service is never called and the result has two null properties. The comment that either side can be searched alone therefore still holds without any rewording.

Failures that do not belong to a side must not be attributed to one. If value itself is null, reading value.CharacteristicValueData throws while the arguments are being evaluated, before the helper runs. The outer catch then wraps that NullReferenceException directly, exactly as it does now, with no side named. That is right, because the whole criteria object is at fault. If both sides are bad, only the first in initializer order, CharacteristicValueData, is reported. That order is the present one, and I see no need to collect several errors.

The visible difference for callers is the depth of the chain. Code that looks only at the direct InnerException will find a CommunicationTranslatorException naming the side where it used to find the service's error. Code that uses GetBaseException ends at the same root as before. I think that is acceptable for a diagnostic, but it is worth checking whether any handler tests the type of the direct inner exception.

The comments need to keep up. The one in the BusinessToService catch says nested translation errors are kept as the inner exception, which is no longer precise once the side's error sits in between. The one in the ServiceToBusiness catch should mention the side as well, and the exception documentation of both methods should tell a reader where the name is found.

A test should use a stub service that throws for a chosen side, and run all four combinations of direction and side. Each case should assert the unchanged top-level message, the side's name in the inner message, and that the stub's exception instance is the next one down. Further cases should pin that one unset side gives null beside a translated other side, that two unset sides cause no service call, and that a null criteria object names no side.

@@ -26,6 +26,7 @@
         /// </param>
         /// <exception cref="CommunicationTranslatorException">
         /// Thrown, if it comes to any problems during the translation process.
+        /// If one side of the map caused the problem, the inner exception names that side.
         /// </exception>
         /// <returns>An object instance of type <see cref="CharacteristicValueDataMeasurementDataMapSearchCriteriaType"></see>.</returns>
         protected override CharacteristicValueDataMeasurementDataMapSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueDataMeasurementDataMapSearchCriteria value)
@@ -37,20 +38,23 @@
                 // alone.
                 var translated = new CharacteristicValueDataMeasurementDataMapSearchCriteriaType
                 {
-                    CharacteristicValueData = (value.CharacteristicValueData == null)
-                        ? null
-                        : service.Translate<UuidSearchCriteria>(value.CharacteristicValueData),
-                    MeasurementData = (value.MeasurementData == null)
-                        ? null
-                        : service.Translate<UuidSearchCriteria>(value.MeasurementData),
+                    CharacteristicValueData = TranslateSide(
+                        value.CharacteristicValueData,
+                        side => service.Translate<UuidSearchCriteria>(side),
+                        nameof(value.CharacteristicValueData)),
+                    MeasurementData = TranslateSide(
+                        value.MeasurementData,
+                        side => service.Translate<UuidSearchCriteria>(side),
+                        nameof(value.MeasurementData)),
                 };
 
                 return translated;
             }
             catch (Exception ex)
             {
-                // Nested translation errors are wrapped with the business type name and kept as
-                // the inner exception.
+                // Errors are wrapped with the business type name and kept as the inner exception.
+                // If one side failed, that inner exception names the side and holds the nested
+                // translation error.
                 throw new CommunicationTranslatorException(
                         $"Cannot translate {typeof(NhCharacteristicValueDataMeasurementDataMapSearchCriteria)}",
                         ex);
@@ -70,6 +74,7 @@
         /// </param>
         /// <exception cref="CommunicationTranslatorException">
         /// Thrown, if it comes to any problems during the translation process.
+        /// If one side of the map caused the problem, the inner exception names that side.
         /// </exception>
         /// <returns>An object instance of type <see cref="NhCharacteristicValueDataMeasurementDataMapSearchCriteria"></see>.</returns>
         protected override NhCharacteristicValueDataMeasurementDataMapSearchCriteria ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueDataMeasurementDataMapSearchCriteriaType value)
@@ -80,23 +85,55 @@
                 // become business uuid criteria.
                 var translated = new NhCharacteristicValueDataMeasurementDataMapSearchCriteria
                 {
-                    CharacteristicValueData = (value.CharacteristicValueData == null)
-                        ? null
-                        : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueData),
-                    MeasurementData = (value.MeasurementData == null)
-                        ? null
-                        : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.MeasurementData),
+                    CharacteristicValueData = TranslateSide(
+                        value.CharacteristicValueData,
+                        side => service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(side),
+                        nameof(value.CharacteristicValueData)),
+                    MeasurementData = TranslateSide(
+                        value.MeasurementData,
+                        side => service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(side),
+                        nameof(value.MeasurementData)),
                 };
 
                 return translated;
             }
             catch (Exception ex)
             {
-                // Failures are reported under the service type name.
+                // Failures are reported under the service type name. If one side failed, the inner
+                // exception names the side.
                 throw new CommunicationTranslatorException(
                         $"Cannot translate {typeof(CharacteristicValueDataMeasurementDataMapSearchCriteriaType)}",
                         ex);
             }
         }
+
+        /// <summary>
+        /// Translates one side of the map filter and names that side, if its translation fails.
+        /// </summary>
+        /// <param name="side">The side to translate, or null if it is not set.</param>
+        /// <param name="translate">Translates a side which is set.</param>
+        /// <param name="sideName">The property name of the side.</param>
+        /// <exception cref="CommunicationTranslatorException">Thrown, if a side which is set cannot be translated.</exception>
+        /// <returns>The translated side, or null if it is not set.</returns>
+        private static TTarget TranslateSide<TSource, TTarget>(TSource side, Func<TSource, TTarget> translate, string sideName)
+            where TSource : class
+            where TTarget : class
+        {
+            if (side == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate(side);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(
+                        $"Cannot translate the {sideName} side of the map filter",
+                        ex);
+            }
+        }
     }
 }
